Once a game starts, the room stays open and listed in the lobby, so players can still join a match that is already running. I want an opt-in option that closes and hides the room at game start. The default stays as it is today.

When the game starts, NetworkListener_onStartGame does three things. It sets "IsGameRunning" to true in the room's custom properties, sends StartGameRPC to the other clients as OthersBuffered, and starts the delayed scene load. Nothing touches whether the room accepts joins or shows up in the lobby. The "IsGameRunning" flag doesn't help lobby players either. CreateRoom only lists for the lobby the keys passed in roomProperty, and "IsGameRunning" is added later, so it probably never reaches the RoomInfo entries that GetRoomList wraps. As a result, a running room looks the same as a waiting one. Someone who joins it gets the buffered StartGameRPC replayed and is pulled into a match already in progress.

Photon already supports this on the room itself: IsOpen set to false refuses new joins, and IsVisible set to false drops the room from the lobby list. I'd rather use those than publish "IsGameRunning" to the lobby and filter in GetRoomList. Filtering would change what CreateRoom sends for every room, would only hide the room on clients that filter, and would still let anyone join by name through JoinRoom.

Some games may want late joiners, and PUNController is created through AddComponent in the factory with no constructor arguments. So this should be a plain boolean property, false by default, that callers set after creating the component. It sits next to Player and CurrentRoom in the same PascalCase style. When it is false, the start handler behaves exactly as it does now. When it is true, after the custom properties are set, the handler sets IsOpen and IsVisible to false on PhotonNetwork.room. The handler already dereferences PhotonNetwork.room, so it already assumes the client is in a room and needs no new condition.

For example, with the flag left false, a room named "A" that starts a game stays joinable, and JoinRoom("A") from another client succeeds. With the flag true, the same room is closed. JoinRoom("A") then fails on the server side and surfaces through PUNListener's join-failure callback, and "A" disappears from the next room list. A test should check both: with the option off the room stays open and visible, and with it on both properties are false after StartGame.

@@ -20,6 +20,13 @@
 		private PhotonView m_photonView;
 
 		/// <summary>
+		/// When true, starting a game closes the current room and hides it from the lobby room
+		/// list, so nobody can join a match that is already running. False by default, which
+		/// keeps the room open and listed after the game starts.
+		/// </summary>
+		public bool CloseRoomOnGameStart { get; set; }
+
+		/// <summary>
 		/// The same NetworkPlayer instance is reused and refreshed from PhotonNetwork.player on
 		/// each read, so a caller holding the returned reference sees later values too.
 		/// </summary>
@@ -219,6 +226,12 @@
 				roomProperties.Add ("IsGameRunning", true);
 			}
 			PhotonNetwork.room.SetCustomProperties (roomProperties, null, false);
+			if (CloseRoomOnGameStart) {
+				// A closed room refuses new joins and a hidden room is left out of the lobby
+				// list, so players in the lobby cannot enter a game in progress.
+				PhotonNetwork.room.IsOpen = false;
+				PhotonNetwork.room.IsVisible = false;
+			}
 			// OthersBuffered skips this client, which loads the scene itself below, and is
 			// replayed to players who join later.
 			m_photonView.RPC ("StartGameRPC", PhotonTargets.OthersBuffered);
